In ManagedBehaviour, MOnEnable and MOnDisable do not always match up. When MAwake runs late and switches its own object or component on or off, MOnEnable can run twice for one enable, or MOnDisable can run with no MOnEnable before it. MStart can also run before MAwake has finished, and a throwing MAwake causes MOnEnable to be skipped. Subclasses that subscribe in one hook and unsubscribe in the other need this to be dependable. MOnEnable and MStart should wait for MAwake to end, and MOnDisable should only follow a MOnEnable. Other code should also be able to ask whether the managed enable is in effect.

The managed calls are meant to mirror the engine's order, but the present code tracks them with two flags, _managedAwake and _managedStarted, and neither says whether MOnEnable has run. OnEnable and OnDisable look only at _managedAwake, and Advance sets that flag just before it calls MAwake. So from the first line of MAwake onwards, the engine-facing methods believe that waking up is already over.

That matters because MAwake can run late. If the named manager is not ready, Advance returns false, and MAwake runs at some later time, when the engine has already been through its own Awake and perhaps OnEnable and Start. At that point, changing enabled or the active state inside MAwake makes the engine call OnEnable or OnDisable immediately, in the middle of MAwake.

Take a component that is disabled on an active object, whose manager becomes ready later, and whose MAwake sets enabled to true. Under the present lines, _managedAwake is true, so OnEnable sets _engineEnabled and calls MOnEnable while MAwake is still running. Control returns to Advance, which finds _engineEnabled and isActiveAndEnabled both true and calls MOnEnable again. That is two MOnEnable calls for one enable. A later disable gives one MOnDisable, so one subscription is left behind.

The opposite case is an enabled behaviour whose late MAwake deactivates its own object. OnDisable sees _managedAwake as true and calls MOnDisable, although MOnEnable has never run. Advance then skips MOnEnable because _engineEnabled is false. The subclass gets zero enables and one disable, and tears down something it never set up.

Two further gaps share this cause. If something inside MAwake leads back into Advance for the same behaviour, the nested call skips the waking block and can go straight to MStart when _engineStarted is true, so MStart runs inside MAwake and before MOnEnable. And if MAwake throws, the flag is already set, so any later Advance skips the whole block, including its MOnEnable, and proceeds to MStart.

I therefore want the state to tell "MAwake is running" apart from "MAwake has ended". A single phase with four values, Held, Waking, Awake and Started, replaces the two flags and rules out the meaningless combination of started but not awake. One separate flag, _managedEnabled, records whether a MOnEnable is in effect, because enabling goes back and forth while the phase only moves forward.

With that in place, OnEnable calls MOnEnable only once the phase has reached Awake. During Waking it just records _engineEnabled, and Advance acts on the final state after MAwake ends. In the first example MOnEnable now runs exactly once, after MAwake. In the second, _managedEnabled is still false when OnDisable arrives, so neither hook runs, and the next activation delivers a normal MOnEnable. If MAwake toggles several times, only the final state counts.

A smaller fix would be to move the assignment of _managedAwake below MAwake. That stops the early calls, but a nested Advance would then find the flag still false and run MAwake a second time, and a throwing MAwake would be repeated on every later attempt. It would also make IsManagedAwake false inside MAwake, where it is true today. I keep that property true from the moment MAwake begins and correct its comment, which speaks of MAwake having run.

I also considered making OnEnable ignore the call when _managedEnabled is already set, for symmetry. I decide against it. Subclasses do override the engine methods, and one that overrides OnDisable without calling the base would leave the flag set for good and never receive a second MOnEnable. An engine OnEnable is always a fresh enable, so it keeps calling MOnEnable. Only the catch-up in Advance checks the flag, since that is where the duplicate comes from.

The strict side is MOnDisable, which now requires a MOnEnable. A subclass that overrides OnEnable without the base but leaves OnDisable alone gets an unmatched MOnDisable today and will get none. That follows from the rule being asked for, but the overrides are worth checking for one that relies on it. Overrides that go through the base, as PeckFootprints does for OnEnable and UI_Btn_AvatarSelect does for OnDisable, keep their calls. MStart still depends on isActiveAndEnabled and not on the new flag, so an override that bypasses the base OnEnable does not lose its start.

For exceptions I use try and finally around MAwake, so the phase reaches Awake however MAwake ends, and the exception still travels to whoever called Advance. MAwake is not retried, just as now. The MOnEnable check moves out of the waking block, so the next Advance supplies the missing enable before it considers MStart. If nothing calls Advance again, that enable stays outstanding; the manager probably does call again for a behaviour it has not seen finish, but that needs confirming there.

A nested Advance during Waking returns false, which is the honest answer, because calls are still held. The outer call carries on with MOnEnable and MStart by itself. Immediate destruction inside MAwake also needs care: OnDestroy sets _destroyed, and today Advance can go on to read isActiveAndEnabled on the dead object when _engineStarted is true. Both later steps now test _destroyed first, and Advance reports that nothing is held. MOnDestroy still runs whenever MAwake has at least begun, as it does today.

Other code can already ask about awake and started, so I add IsManagedEnabled beside them. It is true while a MOnEnable has run that no MOnDisable has answered. Setting the flag before the hook is called matters: if MOnEnable deactivates the object itself, the nested OnDisable still produces its MOnDisable, as it does now, and the pair stays complete even when MOnEnable throws. The class summary and the two hooks also need to state the rule, since subclass authors will look there.

Tests should use a behaviour that records its hook calls and a manager that becomes ready late. They should pin the order MAwake, MOnEnable, MStart in the plain case; a single MOnEnable when MAwake enables the component; no MOnEnable or MOnDisable when MAwake deactivates the object, followed by a MOnEnable on reactivation; no MStart inside MAwake when Advance is re-entered; and, after a throwing MAwake, a further Advance that gives MOnEnable before MStart without running MAwake again. An ordinary disable and enable after starting should still give one MOnDisable and one MOnEnable.

@@ -6,11 +6,28 @@
 /// Awake; MAwake, MOnEnable, MStart, MUpdate, MOnDisable and MOnDestroy run once the manager named
 /// in its [ManagedBehaviourManager] attribute is ready (at once when there is none), in the
 /// engine's order: MAwake, MOnEnable, MStart, then MUpdate every frame while active and enabled.
+/// MOnEnable and MStart wait until MAwake has ended, whatever MAwake does to the object, and
+/// MOnDisable only answers a MOnEnable that has run.
 /// </summary>
 public class ManagedBehaviour : MonoBehaviour
 {
-	[NonSerialized] private bool _managedAwake;
-	[NonSerialized] private bool _managedStarted;
+	/// <summary>
+	/// How far the managed calls have come.
+	/// </summary>
+	private enum ManagedPhase
+	{
+		// MAwake waits for the manager.
+		Held,
+		// MAwake is running; MOnEnable and MStart wait for it to end.
+		Waking,
+		// MAwake has ended; MStart is still held.
+		Awake,
+		// MStart has begun.
+		Started
+	}
+
+	[NonSerialized] private ManagedPhase _phase;
+	[NonSerialized] private bool _managedEnabled;
 	[NonSerialized] private bool _engineStarted;
 	[NonSerialized] private bool _engineEnabled;
 	[NonSerialized] private bool _destroyed;
@@ -32,10 +49,19 @@
 	}
 
 	/// <summary>
-	/// True once MAwake has run.
-	/// </summary>
-	public bool IsManagedAwake { get { return _managedAwake; } }
-	public bool IsManagedStarted { get { return _managedStarted; } }
+	/// True from the moment MAwake begins.
+	/// </summary>
+	public bool IsManagedAwake { get { return _phase != ManagedPhase.Held; } }
+
+	/// <summary>
+	/// True while a MOnEnable has run that no MOnDisable has answered yet.
+	/// </summary>
+	public bool IsManagedEnabled { get { return _managedEnabled; } }
+
+	/// <summary>
+	/// True from the moment MStart begins.
+	/// </summary>
+	public bool IsManagedStarted { get { return _phase == ManagedPhase.Started; } }
 
 	/// <summary>
 	/// Name of the manager this behaviour waits for, from its [ManagedBehaviourManager] attribute;
@@ -73,7 +99,13 @@
 	public virtual void MAwake() { }
 	public virtual void MStart() { }
 	public virtual void MUpdate() { }
+	/// <summary>
+	/// Runs each time the behaviour is enabled, but never before MAwake has ended.
+	/// </summary>
 	public virtual void MOnEnable() { }
+	/// <summary>
+	/// Undoes MOnEnable; never runs without one before it.
+	/// </summary>
 	public virtual void MOnDisable() { }
 	public virtual void MOnDestroy() { }
 
@@ -92,17 +124,19 @@
 	public virtual void OnEnable()
 	{
 		_engineEnabled = true;
-		if (_managedAwake)
-		{
-			MOnEnable();
+		// While MAwake is running, Advance makes the call once it has ended.
+		if (_phase >= ManagedPhase.Awake)
+		{
+			RunManagedEnable();
 		}
 	}
 
 	public virtual void OnDisable()
 	{
 		_engineEnabled = false;
-		if (_managedAwake)
-		{
+		if (_managedEnabled)
+		{
+			_managedEnabled = false;
 			MOnDisable();
 		}
 	}
@@ -111,7 +145,7 @@
 	{
 		_destroyed = true;
 		ManagedBehaviourManager.Unregister(this);
-		if (_managedAwake)
+		if (IsManagedAwake)
 		{
 			MOnDestroy();
 		}
@@ -126,34 +160,63 @@
 		{
 			return true;
 		}
-		if (!_managedAwake)
+		if (_phase == ManagedPhase.Waking)
+		{
+			// Called from inside MAwake; the call that runs MAwake goes on with the rest.
+			return false;
+		}
+		if (_phase == ManagedPhase.Held)
 		{
 			if (!IsManagerReady)
 			{
 				return false;
 			}
-			_managedAwake = true;
+			RunManagedAwake();
+		}
+		// When the engine has not called OnEnable yet, OnEnable itself calls MOnEnable.
+		if (!_destroyed && _phase == ManagedPhase.Awake && !_managedEnabled && _engineEnabled && isActiveAndEnabled)
+		{
+			RunManagedEnable();
+		}
+		if (!_destroyed && _phase == ManagedPhase.Awake && _engineStarted && isActiveAndEnabled && CanManagedStart)
+		{
+			_phase = ManagedPhase.Started;
+			MStart();
+		}
+		return _destroyed || IsManagedStarted;
+	}
+
+	internal void ManagedUpdate()
+	{
+		if (IsManagedStarted && !_destroyed && isActiveAndEnabled)
+		{
+			MUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Runs MAwake. An OnEnable or OnDisable that the engine sends meanwhile only records the
+	/// state, which Advance then acts on.
+	/// </summary>
+	private void RunManagedAwake()
+	{
+		_phase = ManagedPhase.Waking;
+		try
+		{
 			MAwake();
-			// When the engine has not called OnEnable yet, OnEnable itself calls MOnEnable.
-			if (_engineEnabled && isActiveAndEnabled)
-			{
-				MOnEnable();
-			}
-		}
-		if (!_managedStarted && _engineStarted && isActiveAndEnabled && CanManagedStart)
-		{
-			_managedStarted = true;
-			MStart();
-		}
-		return _managedStarted;
-	}
-
-	internal void ManagedUpdate()
-	{
-		if (_managedStarted && !_destroyed && isActiveAndEnabled)
-		{
-			MUpdate();
-		}
+		}
+		finally
+		{
+			// Also when MAwake throws, so that the calls after it are not held for good.
+			_phase = ManagedPhase.Awake;
+		}
+	}
+
+	private void RunManagedEnable()
+	{
+		// Set first: MOnEnable may disable the behaviour again, which has to reach MOnDisable.
+		_managedEnabled = true;
+		MOnEnable();
 	}
 
 	protected void Log(object inMessage)
